The analysis chart searches (assigned, unassigned, unassigned history and workflow queue) each carry their own copy of the rules that turn a diagnosis code, old medical record number, procedure code or consulting physician into extra tables in the query, duplicate suppression and search-field filters. A change to those rules has to be repeated four times, and a missed copy makes one search behave differently from the others without any error. These rules should live in one place that all four searches follow. Every search must keep returning the charts it returns today, with the same duplicate handling.

The same block stands four times in this class. Each search checks DiagnosisCode, MedicalRecordNumberOld, ProcedureCode and ConsultingPhysicianID, adds the matching join when the property is set, turns useDistinct on, and then calls getSearchFieldConstraints with the same tables. The copies differ only in the name of the where clause variable, one pair of comment lines and the lines that come before and after them.

What makes the repetition risky is that the pieces depend on each other. getSearchFieldConstraints receives the diagnosis, history, procedure and consulting-physician tables whether or not they were joined, so it presumably decides from the same properties which of them to constrain. The join condition and the constraint have to agree. If one copy loses a join, or tests a slightly different condition, the query either filters on a table it does not contain or stops filtering on something the user typed.

The distinct flag is the third piece. A chart can have several diagnosis or procedure rows, so a join to one of those tables can return the chart more than once. Every optional branch sets useDistinct to true for that reason. Forgetting that assignment in a single copy gives repeated charts in one search only, which is easy to miss in review because the other three look right.

So I want one private method that takes the properties, adds the optional joins, raises the distinct flag and returns the where clause from getSearchFieldConstraints. I call it ApplySearchProperties. Keeping the joins and the constraints in the same method is the point: the condition under which a table joins then sits next to the call that receives that table, and the two can be read together.

A smaller step would be a helper for the joins alone, with every search still calling getSearchFieldConstraints itself. That removes most of the repeated lines, but each search would still have to declare the diagnosis, history and procedure tables just to hand the same instances to two calls. With both steps in one method those three tables become local to it, because the searches use them for nothing else. I prefer that, since a caller then cannot pass one instance to the join and another to the constraints.

The consulting-physician access table cannot move the same way. In GetUnassignedChartsJoin it also goes to GetVIPChartAccessJoin before the optional joins are considered, and the present comment there says both joins refer to the same JoinTable instance. Creating a second instance inside the shared method would break that link. The table therefore stays with each search and is passed in, along with the chart and chart-extension tables, which the searches need for their own joins as well. The comment beside the VIP join should explain why that table is created there.

The method has two things to hand back besides the where clause: the extended join and the flag. I pass both by ref. The class already uses out parameters in GetUnassignedChartsJoin to return several results, so this is not foreign to it, and ref rather than out matters because both values carry something in. The join already contains the chart tables, and the flag may already be true.

That incoming flag is the main edge case. GetUnassignedChartsJoin starts useDistinct as true because the VIP access join is always part of its query, and it must end as true whatever the user typed. The shared method therefore only ever assigns true and never resets the flag. If it computed the value afresh from the four properties, an unassigned search with no optional fields would come out as false. In that method useDistinct and join are out parameters, and passing them by ref is legal because both are assigned before the call.

Take a search with DiagnosisCode "250.00", the two other strings empty and no consulting physician. Under the present lines only the first branch runs: jDiagnosis is joined, useDistinct becomes true, and the remaining three branches are skipped before getSearchFieldConstraints is called. Under the new lines the caller passes its join and flag, the same first branch runs in the shared method, the flag comes back true, and the same constraints call follows. The joined tables and the flag are identical.

Now take the unassigned query with all four properties unset. Today none of the branches runs, and useDistinct keeps the true it started with. With the shared method none of the branches runs either, the join comes back as it was handed in, with the VIP access join on it, and the flag is still true. When ConsultingPhysicianID does have a value, getConsultPhysicianAccessJoin receives the very instance that the VIP join used, which is also what happens today.

The order inside a query stays put as well: diagnosis, old record number, procedure, consulting physician, then the search-field constraints, and only after that the filters each search adds itself, such as the chart status or the history change type. The one shift is that the diagnosis, history and procedure JoinTable objects are created a little later, after the fixed joins rather than before them. If JoinTable hands out aliases in creation order, the generated text could carry different alias names, which should not affect the rows. That is still worth checking once against the class itself.

Callers need no change. They construct the data access object and call GetAssignedCharts, GetUnassignedCharts, GetUnassignedChartResults or GetUnassignedHistoryCharts with the properties alone, and none of those signatures moves. The new method is private, so nothing outside the class can come to depend on it.

Several comments have to follow the code. The overview at the top says every JoinTable is created inside each method, which stops being accurate once the shared method creates three of them. The note in GetUnassignedChartsJoin about later assignments to true should name where those assignments now happen. The explanation that an empty or null string leaves a table out of the query belongs with the conditions, so it moves with them and then covers all four searches instead of only the one that has it today.

A test should pin the combinations rather than the helper. For each search, I would run every on and off combination of the four properties, sixteen in all, against data where one chart has two matching diagnosis rows and two matching procedure rows, and assert that the chart appears once. The cases I care about most are the unassigned search with nothing set, which guards the flag that starts as true, and the unassigned search with a consulting physician, which guards the shared access table. Comparing the results before and after the rewrite on the same data would show whether anything else has slipped.

@@ -1,12 +1,12 @@
 /*
  * Builds the chart search queries for the analysis work type. Each public method starts from a
  * join of the chart and chart-extension tables and adds either the chart analysis table or the
- * chart change history table. It then joins the diagnosis, old medical record number, procedure
- * and consulting-physician tables only when the matching search property is set. The base class
- * supplies the shared search-field constraints, and each method adds its own status, analyst and
- * scope filters before GetChartList or GetChartResults runs the query. Both unassigned queries
- * share one builder, so they always filter alike. No state is kept between calls, because every
- * JoinTable is created anew inside each method.
+ * chart change history table. ApplySearchProperties then joins the diagnosis, old medical record
+ * number, procedure and consulting-physician tables only when the matching search property is
+ * set, and gets the shared search-field constraints from the base class. Each method adds its
+ * own status, analyst and scope filters before GetChartList or GetChartResults runs the query.
+ * Both unassigned queries share one builder, so they always filter alike. No state is kept
+ * between calls, because every JoinTable is created anew for each query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,53 +59,15 @@
 				new JoinTable(typeof(chtextension));
 			JoinTable jConsultingPhysicianAccess =
 				new JoinTable(typeof(consltphysacc));
-			JoinTable jDiagnosis =
-				new JoinTable(typeof(diagnosis));
-			JoinTable jMedicalRecordHistory =
-				new JoinTable(typeof(medrechistory));
-			JoinTable jMedicalProcedure =
-				new JoinTable(typeof(medprocedure));
 
 			// The chart and chart-extension join is always present, and the analysis join is
-			// chained onto it. The optional joins below only ever extend this same Join object.
+			// chained onto it. ApplySearchProperties extends this join with the optional tables.
 			Join join = getAdHocJoin(jChart, jChartExtension);
 			join = getChartAnalysisJoin(join, jChart, jChartAnalysis);
 
-			if (!StringUtils.IsNullOrEmpty(properties.DiagnosisCode)) {
-				join = getDiagnosisJoin(join, jChart, jDiagnosis);
-				useDistinct = true;
-			}
-
-			// Each optional join is tied to a search property. An empty or null string means that
-			// table is left out of the query and its constraints have nothing to bind to.
-			if (!StringUtils.IsNullOrEmpty(properties.MedicalRecordNumberOld)) {
-				join = getMRNOldJoin(join, jChart, jMedicalRecordHistory);
-				useDistinct = true;
-			}
-
-			if (!StringUtils.IsNullOrEmpty(properties.ProcedureCode)) {
-				join = getProcedureJoin(join, jChart, jMedicalProcedure);
-				useDistinct = true;
-			}
-
-			if (properties.ConsultingPhysicianID.HasValue) {
-				join =
-					getConsultPhysicianAccessJoin(
-					join,
-					jChart,
-					jConsultingPhysicianAccess);
-				useDistinct = true;
-			}
-
-			JoinWhereClause whereClause =
-				getSearchFieldConstraints(
-					properties,
-					jChart,
-					jChartExtension,
-					jMedicalRecordHistory,
-					jDiagnosis,
-					jMedicalProcedure,
-					jConsultingPhysicianAccess);
+			JoinWhereClause whereClause = ApplySearchProperties(properties,
+				jChart, jChartExtension, jConsultingPhysicianAccess,
+				ref join, ref useDistinct);
 
 			// The status is converted to Int64 so that it compares against the numeric CHTSTATUS
 			// column. Only charts currently in analysis status match.
@@ -155,7 +117,7 @@
 		private void GetUnassignedChartsJoin(ChartSearchProperties properties,
 			out bool useDistinct, out Join join, out JoinWhereClause joinWhereClause) {
 			// Starts as true, unlike the other searches, because the VIP access join added next is
-			// always part of this query. The later assignments to true leave it unchanged.
+			// always part of this query. ApplySearchProperties never resets it to false.
 			useDistinct = true;
 
 			JoinTable jChart =
@@ -168,54 +130,18 @@
 				new JoinTable(typeof(chtextension));
 			JoinTable jConsultingPhysicianAccess =
 				new JoinTable(typeof(consltphysacc));
-			JoinTable jDiagnosis =
-				new JoinTable(typeof(diagnosis));
-			JoinTable jMedicalRecordHistory =
-				new JoinTable(typeof(medrechistory));
-			JoinTable jMedicalProcedure =
-				new JoinTable(typeof(medprocedure));
 
 			join = getAdHocJoin(jChart, jChartExtension);
 			join = getChartAnalysisJoin(join, jChart, jChartAnalysis);
 
-			// The consulting-physician access table is passed to both the VIP join and, when
-			// ConsultingPhysicianID is set, getConsultPhysicianAccessJoin. Both joins then refer
-			// to the same JoinTable instance.
+			// The consulting-physician access table is created here because the VIP join needs it
+			// too. ApplySearchProperties is given the same JoinTable instance, so when
+			// ConsultingPhysicianID is set both joins refer to one table.
 			join = GetVIPChartAccessJoin(join, jChart, jChartAccess, jConsultingPhysicianAccess);
 
-			if (!StringUtils.IsNullOrEmpty(properties.DiagnosisCode)) {
-				join = getDiagnosisJoin(join, jChart, jDiagnosis);
-				useDistinct = true;
-			}
-
-			if (!StringUtils.IsNullOrEmpty(properties.MedicalRecordNumberOld)) {
-				join = getMRNOldJoin(join, jChart, jMedicalRecordHistory);
-				useDistinct = true;
-			}
-
-			if (!StringUtils.IsNullOrEmpty(properties.ProcedureCode)) {
-				join = getProcedureJoin(join, jChart, jMedicalProcedure);
-				useDistinct = true;
-			}
-
-			if (properties.ConsultingPhysicianID.HasValue) {
-				join =
-					getConsultPhysicianAccessJoin(
-					join,
-					jChart,
-					jConsultingPhysicianAccess);
-				useDistinct = true;
-			}
-
-			joinWhereClause =
-				getSearchFieldConstraints(
-					properties,
-					jChart,
-					jChartExtension,
-					jMedicalRecordHistory,
-					jDiagnosis,
-					jMedicalProcedure,
-					jConsultingPhysicianAccess);
+			joinWhereClause = ApplySearchProperties(properties,
+				jChart, jChartExtension, jConsultingPhysicianAccess,
+				ref join, ref useDistinct);
 
 			joinWhereClause.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS],
 				Convert.ToInt64(ChartAnalysisStatus.Analysis));
@@ -251,12 +177,6 @@
 				new JoinTable(typeof(chtextension));
 			JoinTable jConsultingPhysicianAccess =
 				new JoinTable(typeof(consltphysacc));
-			JoinTable jDiagnosis =
-				new JoinTable(typeof(diagnosis));
-			JoinTable jMedicalRecordHistory =
-				new JoinTable(typeof(medrechistory));
-			JoinTable jMedicalProcedure =
-				new JoinTable(typeof(medprocedure));
 			JoinTable jUserAccount =
 				new JoinTable(typeof(useraccount));
 
@@ -266,39 +186,9 @@
 			join = getChartChangeHistoryJoin(join, jChart, jChartChangeHistory);
 			join = getUserAccountJoin(join, jChartChangeHistory, jUserAccount);
 
-			if (!StringUtils.IsNullOrEmpty(properties.DiagnosisCode)) {
-				join = getDiagnosisJoin(join, jChart, jDiagnosis);
-				useDistinct = true;
-			}
-
-			if (!StringUtils.IsNullOrEmpty(properties.MedicalRecordNumberOld)) {
-				join = getMRNOldJoin(join, jChart, jMedicalRecordHistory);
-				useDistinct = true;
-			}
-
-			if (!StringUtils.IsNullOrEmpty(properties.ProcedureCode)) {
-				join = getProcedureJoin(join, jChart, jMedicalProcedure);
-				useDistinct = true;
-			}
-
-			if (properties.ConsultingPhysicianID.HasValue) {
-				join =
-					getConsultPhysicianAccessJoin(
-					join,
-					jChart,
-					jConsultingPhysicianAccess);
-				useDistinct = true;
-			}
-
-			JoinWhereClause whereClause =
-				getSearchFieldConstraints(
-					properties,
-					jChart,
-					jChartExtension,
-					jMedicalRecordHistory,
-					jDiagnosis,
-					jMedicalProcedure,
-					jConsultingPhysicianAccess);
+			JoinWhereClause whereClause = ApplySearchProperties(properties,
+				jChart, jChartExtension, jConsultingPhysicianAccess,
+				ref join, ref useDistinct);
 
 			// The three history filters together select analyst changes from some user to no user.
 			// For example, a change with PREVUSERNUM 12 and NEWUSERNUM 0 matches, a change from 0
@@ -360,6 +250,37 @@
 				new JoinTable(typeof(chtextension));
 			JoinTable jConsultingPhysicianAccess =
 				new JoinTable(typeof(consltphysacc));
+
+			Join join = getAdHocJoin(jChart, jChartExtension);
+			join = getChartAnalysisJoin(join, jChart, jChartAnalysis);
+
+			JoinWhereClause whereClause = ApplySearchProperties(properties,
+				jChart, jChartExtension, jConsultingPhysicianAccess,
+				ref join, ref useDistinct);
+
+			whereClause.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS],
+				Convert.ToInt64(ChartAnalysisStatus.Analysis));
+			whereClause.Add(jChartAnalysis[chartanalysis.Columns.ANALYSTNUM],
+				0);
+
+			AddFacilityConstraint(whereClause, jChart);
+			AddUnitConstraint(whereClause, jChart);
+			addMRControlSysConstraint(whereClause, jChart);
+
+			return GetChartList(join, whereClause,
+				useDistinct, properties.MaximumSearchResults);
+		} // GetWorkflowQueueCharts
+
+		/// <summary>
+		/// Extends the join with the optional tables that the search properties call for and
+		/// returns a where clause holding the shared search-field constraints. The caller adds its
+		/// own filters to that clause. The join must already contain the chart and chart-extension
+		/// tables. useDistinct is set to true when an optional table is joined and is otherwise
+		/// left as the caller passed it.
+		/// </summary>
+		private JoinWhereClause ApplySearchProperties(ChartSearchProperties properties,
+			JoinTable jChart, JoinTable jChartExtension, JoinTable jConsultingPhysicianAccess,
+			ref Join join, ref bool useDistinct) {
 			JoinTable jDiagnosis =
 				new JoinTable(typeof(diagnosis));
 			JoinTable jMedicalRecordHistory =
@@ -367,9 +288,8 @@
 			JoinTable jMedicalProcedure =
 				new JoinTable(typeof(medprocedure));
 
-			Join join = getAdHocJoin(jChart, jChartExtension);
-			join = getChartAnalysisJoin(join, jChart, jChartAnalysis);
-
+			// Each optional join is tied to a search property. An empty or null string means that
+			// table is left out of the query and its constraints have nothing to bind to.
 			if (!StringUtils.IsNullOrEmpty(properties.DiagnosisCode)) {
 				join = getDiagnosisJoin(join, jChart, jDiagnosis);
 				useDistinct = true;
@@ -394,28 +314,15 @@
 				useDistinct = true;
 			}
 
-			JoinWhereClause whereClause =
-				getSearchFieldConstraints(
-					properties,
-					jChart,
-					jChartExtension,
-					jMedicalRecordHistory,
-					jDiagnosis,
-					jMedicalProcedure,
-					jConsultingPhysicianAccess);
-
-			whereClause.Add(jChartAnalysis[chartanalysis.Columns.CHTSTATUS],
-				Convert.ToInt64(ChartAnalysisStatus.Analysis));
-			whereClause.Add(jChartAnalysis[chartanalysis.Columns.ANALYSTNUM],
-				0);
-
-			AddFacilityConstraint(whereClause, jChart);
-			AddUnitConstraint(whereClause, jChart);
-			addMRControlSysConstraint(whereClause, jChart);
-
-			return GetChartList(join, whereClause,
-				useDistinct, properties.MaximumSearchResults);
-		} // GetWorkflowQueueCharts
+			return getSearchFieldConstraints(
+				properties,
+				jChart,
+				jChartExtension,
+				jMedicalRecordHistory,
+				jDiagnosis,
+				jMedicalProcedure,
+				jConsultingPhysicianAccess);
+		} // ApplySearchProperties
 
 		#endregion // Methods
 
